When the trail is switched off and later on again, it reappears where it was when it was hidden. If the targets have moved meanwhile, a streak stretches from the old place to the new one until the line catches up. The trail should start afresh at the targets' current place each time it is shown, laid out as on first creation, with no leftover motion.

The row of vertices is laid out exactly once, in Start: it allocates PointsPosition, works out midValue from the distance between the first and last target, and places each vertex behind the first target along z. OnEnable, which Unity calls every time the component comes back on, only sets lineRenderer.enabled to true. Unity does not run Update on a disabled component, so nothing there moves the stored positions while the trail is hidden. The targets, however, can go on moving. When the line is shown again it still holds the old coordinates, and Update probably eases them across the whole gap, which is what draws the streak.

Take 8 targets whose first and last are 16 apart, so the spacing is 2. Suppose the trail is hidden with vertex 3 stored at z = -6 and shown again once the first target has reached z = 500. Under the present lines OnEnable leaves that vertex at -6 and makes the line visible, so it has about 500 units to cover in plain sight. With the new lines OnEnable first puts it at 500 - 2·3 = 494 and only then enables the renderer. If the smoothing velocity was left at 40 along z, it now goes back to 0, whereas today OnEnable does not touch it.

I move the layout out of Start into a private LayPoints and call it from both places. Start keeps the allocation, because the number of vertices is settled there and the array can be reused. I considered dropping each vertex straight onto its own target in OnEnable, which would also remove the streak, but then the trail would appear in one shape the first time and another shape afterwards. Sharing the formula keeps one definition of a fresh trail. The row runs along world z whatever the heading, so a turned craft may see a short swing as the line settles, just as it can on first creation; that is a separate matter from the stale position.

The velocity has to be cleared together with the positions. It sits in vector3s[2], where MoveUpdate probably carries it from call to call, so a value from before the pause would push the fresh row in an outdated direction. On first creation it is most likely zero already, so the reset should not alter how the trail begins.

The order of calls matters. OnEnable also runs before Start, when there is neither a renderer nor an array, so LayPoints stays inside the existing lineRenderer check. It comes before enabled is set, so the line never becomes visible with old points. Switching off and straight on again now resets the row too, which follows from starting afresh. A test should disable the component, move the targets far away, enable it, and check before the next Update that vertex i lies i spacings behind the first target. It should also check that the positions after Start are the same as today.

@@ -35,14 +35,7 @@
         lineRenderer.useWorldSpace = true;
 
         PointsPosition = new Vector3[pointCount];
-        // Spacing is the distance from the first to the last target divided by the count; for 8
-        // targets 16 apart, vertex i starts 2·i behind the first target along z.
-        float midValue = Vector3.Distance(PointTargets[0].position, PointTargets[pointCount - 1].position) / pointCount;
-        for (int i = 0; i < pointCount; i++)
-        {
-            PointsPosition[i] = new Vector3(PointTargets[0].position.x, PointTargets[0].position.y, PointTargets[0].position.z - midValue * i);
-            lineRenderer.SetPosition(i, PointsPosition[i]); //设置点的位置 
-        }
+        LayPoints();
     }
 
     void Update()
@@ -66,7 +59,26 @@
         // Checked because OnEnable runs before Start has created the LineRenderer.
         if (lineRenderer)
         {
+            // The targets may have moved while the trail was hidden, so the stored positions are
+            // laid out again before the line is shown.
+            LayPoints();
             lineRenderer.enabled = true;
+        }
+    }
+
+    // Lays the vertices in a row behind the first target's current position, at rest.
+    void LayPoints()
+    {
+        // MoveUpdate keeps its smoothing velocity here; a fresh trail must not inherit it.
+        vector3s[2] = Vector3.zero;
+
+        // Spacing is the distance from the first to the last target divided by the count; for 8
+        // targets 16 apart, vertex i starts 2·i behind the first target along z.
+        float midValue = Vector3.Distance(PointTargets[0].position, PointTargets[pointCount - 1].position) / pointCount;
+        for (int i = 0; i < pointCount; i++)
+        {
+            PointsPosition[i] = new Vector3(PointTargets[0].position.x, PointTargets[0].position.y, PointTargets[0].position.z - midValue * i);
+            lineRenderer.SetPosition(i, PointsPosition[i]); //设置点的位置 
         }
     }
 
